A Win32UserAccount's AccountType is a bare UInt32, so callers must know the Windows account-type bit values and mask them by hand to tell a normal account from a trust or temporary duplicate account. The model should offer a typed, named way to read these bits and to test for a given account type. Existing code reading the raw number must keep working unchanged.

Today AccountType is a plain pass-through over _AccountType, a UInt32 that starts at 0 when unset. The class already types SIDType with its own enum, but AccountType gets no such help. A caller who wants only ordinary user accounts has to write something like (account.AccountType & 512) != 0 and know that 512 means a normal account. Code full of such numbers is easy to get wrong. The values Windows reports in this field are the documented account-type bits: 0x100 for a temporary duplicate account, 0x200 for a normal account, 0x800 for an interdomain trust, 0x1000 for a workstation trust and 0x2000 for a server trust.

The obvious option is to change the property type to an enum, the way SIDType was done. I do not want that. Callers and the query provider probably compare AccountType against numbers today, and the ObjectSet behind Win32UserAccounts probably fills and filters properties by their declared CLR type. Changing the type would break that mapping. Adding new read-only properties is also risky, because the mapper probably reflects over every public property and would try to pull a column that WMI does not have. So I keep AccountType exactly as it is and add a [Flags] enum backed by uint in the same namespace, plus two methods on the class. GetAccountTypes casts the stored number to the enum, and HasAccountType tests whether all bits of a given value are set. Methods are not picked up as WMI columns. They are meant for materialised objects, not for use inside a LINQ where-clause, which the provider probably cannot translate.

The edge cases are None and unknown bits. For a zero mask, (x & 0) == 0 would make HasAccountType(None) true for every account, which is misleading. So a zero argument instead means "AccountType is unset", and that is true only when _AccountType is 0. Unknown bits pass through GetAccountTypes untouched because the cast preserves them, and HasAccountType with a combined mask needs every bit in that mask. The _AccountType comment about staying an unsigned number remains accurate, so it needs no change.

Take AccountType = 512. Today the caller sees only 512. With the new methods, GetAccountTypes() gives NormalAccount, HasAccountType(NormalAccount) is true, and HasAccountType(WorkstationTrustAccount) is false. With AccountType = 0x1000, HasAccountType(WorkstationTrustAccount) is true and HasAccountType(NormalAccount) is false. With an unset object where AccountType is 0, HasAccountType(None) is true and every named flag is false.

A test should pin down each single flag against a matching and a non-matching value. It should check that None matches only 0 and that a combined mask such as NormalAccount | TempDuplicateAccount needs both bits. It should also check that an unknown bit such as 0x1 survives the round trip through GetAccountTypes, and that AccountType still reads and writes the raw UInt32 unchanged.

@@ -51,6 +51,26 @@
         {
             get { return _AccountType; }
             set { _AccountType = value; }
+        }
+
+        /// <summary>
+        /// Returns AccountType as flags; bits outside the known values are kept as they are.
+        /// </summary>
+        public Win32UserAccountAccountTypes GetAccountTypes()
+        {
+            return (Win32UserAccountAccountTypes)_AccountType;
+        }
+
+        /// <summary>
+        /// True when every bit of accountType is set in AccountType.
+        /// None matches only an AccountType of 0.
+        /// </summary>
+        public Boolean HasAccountType(Win32UserAccountAccountTypes accountType)
+        {
+            UInt32 flags = (UInt32)accountType;
+            if (flags == 0)
+                return _AccountType == 0;
+            return (_AccountType & flags) == flags;
         }
 
         [Constraint(MaximumLength = 64)]
@@ -154,4 +174,18 @@
             set { _Status = value; }
         }
     }
+
+    /// <summary>
+    /// Bit values reported in Win32_UserAccount.AccountType.
+    /// </summary>
+    [Flags]
+    public enum Win32UserAccountAccountTypes : uint
+    {
+        None = 0,
+        TempDuplicateAccount = 0x100,
+        NormalAccount = 0x200,
+        InterdomainTrustAccount = 0x800,
+        WorkstationTrustAccount = 0x1000,
+        ServerTrustAccount = 0x2000
+    }
 }
